The Windows folder picker lets a caller suggest only one starting folder. Once the dialog is open, a user who wants one of the other folders the application works with, such as an export folder or a data folder, has to browse there by hand every time. Callers should be able to supply a few extra folders that the dialog offers as one-click shortcuts, in the order given. Forward-slash paths must work for these. A blank, missing or refused shortcut must not stop the others or the dialog. Existing calls must behave exactly as they do now.

Pick takes a title and an initialDirectory, and those are all a caller can say about where the user might want to go. The starting folder is applied just before the dialog is shown, and from then on the user is left with whatever navigation the shell provides by default. An application that works with two or three well-known folders can favour only one of them.

The starting folder cannot be stretched to cover this. It is a single string, and it decides where the dialog opens, which is a different question from which folders are worth one click. The shell dialog has a separate notion for the second question: AddPlace takes a shell item and an alignment and puts that folder among the dialog's places. That is the natural fit, and it needs no custom UI and no second window in front of the picker.

For the public shape I extend Pick with a trailing optional array, places, defaulting to null. The program calls Pick(title, normalizedDirectory) from its UI support code, and that call keeps compiling and passes null for the new argument. With null, the new step returns at once, before touching the dialog, so such a call configures it exactly as today. A separate public method would only repeat the same two arguments under another name.

The shortcuts have to be in place before Show runs, so the new step sits directly after TrySetInitialDirectory and ahead of the call that opens the window. The two settings are independent: a shortcut does not move the starting folder, and a starting folder that cannot be used does not suppress the shortcuts.

Both features need to turn a path into a shell item. At present TrySetInitialDirectory does that inline: it fetches the interface GUID, calls SHCreateItemFromParsingName, and gives up when the result is nonzero or the item is null. Copying that into a second method would leave two versions of the same rule to keep in step, so I move it into CreateFolderItem, which returns the item, or null when the path cannot be parsed. The starting folder still goes through the same call with the same string, and a null item still leads to the same early return.

Path format deserves care. As I understand it, the shell parser expects backslashes and refuses a path written with forward slashes, while Unity's own path properties use forward slashes even on Windows. The folders a caller is most likely to offer as shortcuts probably come from exactly those properties. If they were passed through untouched, the feature would appear to do nothing for its most obvious inputs, so TryAddPlaces swaps the separators first. I leave the starting folder's string alone, because the name normalizedDirectory in the calling code suggests it is already prepared there, and changing its treatment is not part of this need.

Take places holding "C:/Work/Exports", an empty string and "D:\Missing", where only the first folder exists. Today there is no argument to carry them, so the user sees none of them. With the new code the first becomes "C:\Work\Exports", parses, and is handed to AddPlace. The empty string is skipped before any shell call. The third should fail to parse, because the folder is not there, so CreateFolderItem returns null and the loop moves on. The dialog opens with one extra shortcut. For a call such as Pick("Choose folder", "C:\Work"), the present lines set the title and try "C:\Work" as the starting folder, and the new lines do the same and add nothing.

Failures need to be contained per entry, not per list. If a single try block wrapped the whole loop, one refused folder would cost the user every shortcut after it. So the try and catch sit inside the loop: an exception becomes a warning naming the offending folder, and the next entry gets its turn. A path that simply does not parse is skipped without a warning, which matches how an unusable starting folder is treated. A data folder that has not been created yet is an ordinary state and hardly deserves a console message each time the picker opens.

Each shell item is a COM object, so it has to be released whether or not AddPlace succeeds. An inner finally does that straight after the call. The dialog should hold its own reference to any place it keeps, under the usual COM rules, so releasing ours before Show is safe, just as it is for the starting folder's item.

Order matters to a caller who lists the most useful folder first. AddPlace accepts a top or a bottom alignment. Adding each entry at the top would probably show them reversed, so I use the bottom alignment, FDAP_BOTTOM with value 0, and walk the array forwards. Where exactly the shell draws the group differs between Windows versions, and I do not try to control that. I also do not filter duplicates: the caller owns the list, and comparing paths reliably is a larger question than this feature warrants.

The header comment describes the steps Pick goes through, so it has to mention the shortcuts. Pick itself gains a summary, since a parameter called places is not self-explanatory and the skipping of unusable entries is something a caller should know without reading the body.

The dialog is modal and belongs to the shell, so most checking has to be done by hand on Windows. Worth pinning down are a call without places, which should look the same as before; two existing folders, which should appear in the given order; a forward-slash path, which should show up and open when clicked; and a missing folder placed between two good ones, which should cost only itself. An unusable starting folder combined with valid shortcuts is also worth a look, as it exercises both users of CreateFolderItem in one go.

@@ -1,7 +1,8 @@
 /*
  * Shows the Windows shell folder-selection dialog through COM interop and returns the chosen
  * file-system path. Pick creates the dialog, switches it to folder mode, optionally sets a title
- * and a starting folder through TrySetInitialDirectory, shows it over the active window, and reads
+ * and a starting folder through TrySetInitialDirectory, offers any shortcut folders through
+ * TryAddPlaces, shows the dialog over the active window once all of that is set, and reads
  * the result as a shell item. Cancellation, errors and exceptions all become an empty string, so
  * callers never receive null. Every COM object and native string obtained is released in finally
  * blocks, even when an early return or exception occurs.
@@ -17,6 +18,8 @@
     private const uint FOS_NOCHANGEDIR = 0x00000008;
     private const uint SIGDN_FILESYSPATH = 0x80058000;
     private const uint ERROR_CANCELLED = 0x800704C7;
+    // Appends to the end of the dialog's places, so shortcuts keep the order the caller gave.
+    private const int FDAP_BOTTOM = 0;
 
     /// <summary>
     /// For an IUnknown-based COM interface, the declaration order fixes each method's vtable slot,
@@ -86,7 +89,16 @@
     [DllImport("user32.dll")]
     private static extern IntPtr GetActiveWindow();
 
-    public static string Pick(string title, string initialDirectory)
+    /// <summary>
+    /// Shows the dialog and returns the chosen path, or an empty string when nothing was chosen.
+    /// </summary>
+    /// <param name="title">Dialog title; null or empty keeps the shell's own title.</param>
+    /// <param name="initialDirectory">Folder the dialog opens in, if it can be used.</param>
+    /// <param name="places">
+    /// Extra folders offered as shortcuts beside the folder view, in this order. Entries that
+    /// cannot be used are skipped; null adds none.
+    /// </param>
+    public static string Pick(string title, string initialDirectory, string[] places = null)
     {
         IFileOpenDialog dialog = null;
         try
@@ -101,6 +113,7 @@
                 dialog.SetTitle(title);
 
             TrySetInitialDirectory(dialog, initialDirectory);
+            TryAddPlaces(dialog, places);
 
             // A null active window still shows the dialog, just without an owner.
             int showResult = dialog.Show(GetActiveWindow());
@@ -153,6 +166,53 @@
     }
 
     /// <summary>
+    /// Returns null when the path cannot be turned into a shell item. The caller must release a
+    /// returned item.
+    /// </summary>
+    private static IShellItem CreateFolderItem(string directory)
+    {
+        var iid = typeof(IShellItem).GUID;
+        int result = SHCreateItemFromParsingName(directory, IntPtr.Zero, ref iid, out IShellItem folderItem);
+        return result == 0 ? folderItem : null;
+    }
+
+    /// <summary>
+    /// Offers each folder as a shortcut in the dialog. A blank, unparsable or refused entry is
+    /// skipped on its own, so the remaining shortcuts and the dialog itself still appear.
+    /// </summary>
+    private static void TryAddPlaces(IFileOpenDialog dialog, string[] places)
+    {
+        if (places == null)
+            return;
+
+        foreach (string place in places)
+        {
+            if (string.IsNullOrWhiteSpace(place))
+                continue;
+
+            try
+            {
+                // Unity's own paths use forward slashes, which the shell parser does not accept.
+                IShellItem placeItem = CreateFolderItem(place.Replace('/', '\\'));
+                if (placeItem == null)
+                    continue;
+                try
+                {
+                    dialog.AddPlace(placeItem, FDAP_BOTTOM);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(placeItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"Windows folder dialog could not add the shortcut folder ({place}): {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Null or blank paths, unparsable paths and exceptions all leave the dialog at its own default
     /// folder; failure is only logged, never propagated to Pick.
     /// </summary>
@@ -163,10 +223,8 @@
 
         try
         {
-            var iid = typeof(IShellItem).GUID;
-            // A nonzero HRESULT or a null item means the path could not be turned into a shell
-            // item, so no folder is set.
-            if (SHCreateItemFromParsingName(directory, IntPtr.Zero, ref iid, out IShellItem folderItem) != 0 || folderItem == null)
+            IShellItem folderItem = CreateFolderItem(directory);
+            if (folderItem == null)
                 return;
             try
             {
